Rolling back the move from PersonPropAccesses to PersonProgramPrivileges only works when ElementTypePersonPropAccesses and PersonProps are empty. The table comes back without rows, so links that still hold an old id have nothing to refer to, and rows whose link is empty block the column from becoming required again. Rollback should succeed on a database that holds data: every old id kept in those tables should resolve again, and rows without one should get a valid link. Lost access text must not be invented. Applying the migration must behave as it does today.

Down recreates PersonPropAccesses and, at the end, adds foreign keys from PersonProps and ElementTypePersonPropAccesses back to it. Between those points nothing puts a row into the table, and the comment above CreateTable says plainly that only the columns come back. That is harmless on an empty database, but a rollback is mostly wanted on one that has been in use.

Two kinds of row get in the way. Up leaves PersonPropAccessId in place and only makes it nullable, so older rows still carry their old ids. SQL Server checks existing rows when a foreign key is added, so any such id fails against an empty parent table. Rows written after Up may leave the column empty, and those stop Down sooner, when AlterColumn makes PersonPropAccessId NOT NULL again.

Take a PersonProps row with PersonPropAccessId 3 and another with NULL. Today the AlterColumn on PersonProps fails because of the NULL. If only the row with 3 existed, that step would pass and the AddForeignKey on PersonProps would fail instead, as no parent row 3 exists. With the new steps, a parent row 3 is inserted first, one further row receives the next identity value, 4, and the NULL link becomes 4. Both later steps then have valid data to work on.

The ids kept in the link columns are what makes this possible, so I rebuild from them. One statement takes the union of the ids in both tables, skips NULLs, and inserts one parent row per distinct id under that same id. Rows that shared an access before still share one afterwards, which would be lost if every link were pointed at a single catch-all row. Writing explicit ids needs IDENTITY_INSERT, and since that setting belongs to the session, I keep switching it on, inserting and switching it off in one Sql call.

The alternative is to have Up save the old rows in a side table and copy them back. That would recover the access text as well, but it adds a table to every upgraded database and does nothing for databases where Up has already run, because their rows are gone. Rebuilding inside Down serves both cases and leaves the operations in Up alone. Making Down keep the columns nullable is not a real answer either: it would not restore the earlier schema, and the foreign key would still reject the old ids.

The original contents cannot be recovered, so the placeholders should not pretend otherwise. PropAccess is created with c.String(), which allows NULL, and NULL is the honest value: it claims no access level, and it lets someone find the rows that need filling in. The other four columns are required. I use 0 for both person ids, meaning no person, and the time of the rollback for both timestamps. How the rest of the program reads a DeletionTimestamp on a row with PersonDeletingId 0 still has to be checked, as does whether its code tolerates a NULL PropAccess.

The row for empty links should appear only when it is needed, so its insert sits behind an EXISTS test on both tables. It must also run after the explicit ids are in, because SQL Server then moves the identity value past the highest one inserted and the new row cannot collide. With old ids 3 and 7 it becomes 8; with only NULL links it becomes 1; with both tables empty neither step inserts anything. Both updates read SCOPE_IDENTITY(), which stays the same between them because an update generates no identity value.

Both steps go straight after CreateTable, since the table must exist and the NULLs must be gone before the AlterColumn calls. I put them in two private methods so that Down still reads as a list of schema steps with the SQL set apart. The comments need care too: the one on the recreated table should point to the placeholders, the one on NOT NULL should say how its condition is met, and the one in Up should say that Down relies on the ids being kept, so nobody clears that column as leftover data.

A test should run Up and then Down against a SQL Server database with rows in both tables, some sharing an id, some with distinct ids and some with NULL. It should pin that Down completes, that every old id is unchanged and has exactly one parent row with a NULL PropAccess, and that all formerly empty links share one extra row. A second case with both tables empty should leave PersonPropAccesses empty.

@@ -2,7 +2,8 @@
  * Moves the links held by ElementTypePersonPropAccesses and PersonProps from the
  * PersonPropAccesses table to PersonProgramPrivileges, then removes PersonPropAccesses. Up and
  * Down run in mirror order: keys and indexes on a column come off before it changes, and a table
- * is dropped only once nothing points at it.
+ * is dropped only once nothing points at it. Down also fills the recreated table with
+ * placeholder rows, so that it can run on a database that holds data.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -28,7 +29,8 @@
             AddColumn("dbo.ElementTypePersonPropAccesses", "PersonProgramPrivilegeId", c => c.Int(nullable: false, defaultValue: 1));
             AddColumn("dbo.PersonProps", "PersonProgramPrivilegeId", c => c.Int(nullable: false, defaultValue: 1));
             // The old link columns stay but become nullable, so new rows can leave them empty now
-            // that their keys are gone.
+            // that their keys are gone. The ids already in them must be kept: Down rebuilds the
+            // rows of PersonPropAccesses from them.
             AlterColumn("dbo.ElementTypePersonPropAccesses", "PersonPropAccessId", c => c.Int());
             AlterColumn("dbo.PersonProps", "PersonPropAccessId", c => c.Int());
             CreateIndex("dbo.ElementTypePersonPropAccesses", "PersonProgramPrivilegeId");
@@ -43,7 +45,7 @@
         public override void Down()
         {
             // Recreated first so the foreign keys added at the end have a target; only its columns
-            // come back, not the rows Up deleted.
+            // come back, not the rows Up deleted, which placeholders stand in for.
             CreateTable(
                 "dbo.PersonPropAccesses",
                 c => new
@@ -57,12 +59,16 @@
                     })
                 .PrimaryKey(t => t.PersonPropAccessId);
             
+            // In this order, so that the row for empty links gets an id above all the old ones.
+            RestoreLinkedPropAccesses();
+            FillEmptyPropAccessLinks();
+            
             DropForeignKey("dbo.PersonProps", "PersonProgramPrivilegeId", "dbo.PersonProgramPrivileges");
             DropForeignKey("dbo.ElementTypePersonPropAccesses", "PersonProgramPrivilegeId", "dbo.PersonProgramPrivileges");
             DropIndex("dbo.PersonProps", new[] { "PersonProgramPrivilegeId" });
             DropIndex("dbo.ElementTypePersonPropAccesses", new[] { "PersonProgramPrivilegeId" });
             // Making these columns NOT NULL again requires every row to hold a value in
-            // PersonPropAccessId.
+            // PersonPropAccessId, which FillEmptyPropAccessLinks has seen to.
             AlterColumn("dbo.PersonProps", "PersonPropAccessId", c => c.Int(nullable: false));
             AlterColumn("dbo.ElementTypePersonPropAccesses", "PersonPropAccessId", c => c.Int(nullable: false));
             DropColumn("dbo.PersonProps", "PersonProgramPrivilegeId");
@@ -72,5 +78,37 @@
             AddForeignKey("dbo.PersonProps", "PersonPropAccessId", "dbo.PersonPropAccesses", "PersonPropAccessId");
             AddForeignKey("dbo.ElementTypePersonPropAccesses", "PersonPropAccessId", "dbo.PersonPropAccesses", "PersonPropAccessId");
         }
+        
+        // Gives every old id still held by a link column a row under that same id. The access text
+        // is lost, so PropAccess stays NULL.
+        private void RestoreLinkedPropAccesses()
+        {
+            // A single batch, because IDENTITY_INSERT holds only for the session that sets it.
+            Sql(@"SET IDENTITY_INSERT dbo.PersonPropAccesses ON;
+                INSERT INTO dbo.PersonPropAccesses
+                    (PersonPropAccessId, PropAccess, PersonCreatingId, CreationTimestamp, PersonDeletingId, DeletionTimestamp)
+                SELECT links.PersonPropAccessId, NULL, 0, GETDATE(), 0, GETDATE()
+                FROM (SELECT PersonPropAccessId FROM dbo.ElementTypePersonPropAccesses
+                      UNION
+                      SELECT PersonPropAccessId FROM dbo.PersonProps) AS links
+                WHERE links.PersonPropAccessId IS NOT NULL;
+                SET IDENTITY_INSERT dbo.PersonPropAccesses OFF;");
+        }
+        
+        // Points rows without an old id at one shared placeholder, created only if such rows exist.
+        private void FillEmptyPropAccessLinks()
+        {
+            Sql(@"IF EXISTS (SELECT 1 FROM dbo.ElementTypePersonPropAccesses WHERE PersonPropAccessId IS NULL)
+                    OR EXISTS (SELECT 1 FROM dbo.PersonProps WHERE PersonPropAccessId IS NULL)
+                BEGIN
+                    INSERT INTO dbo.PersonPropAccesses
+                        (PropAccess, PersonCreatingId, CreationTimestamp, PersonDeletingId, DeletionTimestamp)
+                    VALUES (NULL, 0, GETDATE(), 0, GETDATE());
+                    UPDATE dbo.ElementTypePersonPropAccesses
+                    SET PersonPropAccessId = SCOPE_IDENTITY() WHERE PersonPropAccessId IS NULL;
+                    UPDATE dbo.PersonProps
+                    SET PersonPropAccessId = SCOPE_IDENTITY() WHERE PersonPropAccessId IS NULL;
+                END");
+        }
     }
 }
